Several webserver and upgrade failures leave whoever reads the log without a next step. A port conflict, a missing config section or a general configuration error is stated with no hint of what to check. The unzip failure even says that the upgrade "will not stop", which hides the fact that nothing was installed. In the unzip and execute messages the error detail also sits mid-sentence and runs into the text after it. Please make these warnings and errors say what failed, what it means and what to do next. Codes, levels and message arguments must stay as they are.

Each registration here ties a log code to a fixed text, so the text is all the guidance a reader of the log gets. The warnings about ports explain why an address is dropped but not how to get it back. The errors for a missing file, a missing section and a bad configuration stop at the bare fact. The error for having no valid address is also hard to read: "could not be start, because not found valid address". I treat this as a wording problem with one aim, which is that every one of these failures should state its outcome and a sensible next action.

The upgrade group has a sharper fault. The unzip text ends with "The upgrade procedure will not stop." Read literally, it tells an administrator that the upgrade carries on after its installer failed to unpack. That is probably a slip for "now stop", since an installer that was never unpacked can hardly be executed. Swapping a single word would still describe the procedure rather than the result, so I prefer to say that the new version was not installed. The code that raises this error should be checked to confirm that it really gives up at that point.

The second fault in that group is where the detail goes. The unzip and execute texts put {0} in the middle, followed by a full stop and another sentence. Take the detail "Access to the path is denied." as an example. The present unzip text gives "An error occurred while unzipping the installer: Access to the path is denied.. The upgrade procedure will not stop." The new one gives "The downloaded installer could not be unzipped, so the new version was not installed. Check the free disk space and start the upgrade again. Details: Access to the path is denied." The doubled stop is gone, and a long or multi-line detail no longer pushes the conclusion out of sight.

For the port warnings, take "http" and 8080. Today the busy-port text reads "Web server address http://0.0.0.0:8080 cannot be used, because port is used by another application." and ends there. Afterwards the same address and reason come first, followed by the advice to stop that application or set a different port. The shared-port warning likewise keeps its address and its "will be skipped", and then asks for a different port for http or https.

The main constraint is the arguments. The callers pass values that match today's slots, so each text keeps exactly the slots it has: {0} and {1} for the two port warnings and the missing section, {0} for the missing file and the four upgrade errors, and none for the other two. It is tempting to give the general configuration error a {0} for its cause, but its present text has no slot, so its callers probably supply nothing for one. Formatting could then fail or print a raw placeholder. Without that, the best this text can do is point at missing or invalid settings.

I also keep the advice to what the text can safely claim. The cleanup error says only that some installer files may remain, because it cannot know which step of the cleanup failed. The download and unzip errors suggest the network connection and free disk space as things to check, not as the diagnosed cause. The warning about stopping the webserver stays as it is: it already ends with its detail, and there is no obvious action to recommend.

Codes and levels do not move, so anything that filters on those is unaffected. The wording does change, and a script that searches the log for the old sentences would need updating. That is the one effect someone outside this code would notice, and it is what the request asks for.

A test should format each of these texts with the number of arguments it takes today and check that no placeholder is left over and no exception is thrown. For the four upgrade errors it should also pass a detail ending in a full stop and assert that the result ends with exactly that detail. For the unzip error it is worth asserting that the text says the new version was not installed.

@@ -31,24 +31,48 @@
 			// This message text says the phone system will stop once the upgrade is executed.
 			ILogEx.RegisterInfoCode(LogCodes.InfoExecutingUpgrade, "Executing the upgrade. Ozeki Phone System XE will now stop.");
             //WARNING.
-            ILogEx.RegisterWarnCode(LogCodes.WarnHttpHttpsSamePort, "Web server address {0}://0.0.0.0:{1} will be skipped, because https and http cannot be served as same port.");
-            ILogEx.RegisterWarnCode(LogCodes.WarnPortUsedByAnotherApp, "Web server address {0}://0.0.0.0:{1} cannot be used, because port is used by another application.");
+            // In the next two texts {0} is the scheme and {1} the port. Each gives the reason first
+            // and then what can be done about it.
+            ILogEx.RegisterWarnCode(LogCodes.WarnHttpHttpsSamePort,
+                "Web server address {0}://0.0.0.0:{1} will be skipped, because http and https cannot be served on the same port. " +
+                "Set a different port for one of them in the webserver configuration.");
+            ILogEx.RegisterWarnCode(LogCodes.WarnPortUsedByAnotherApp,
+                "Web server address {0}://0.0.0.0:{1} cannot be used, because the port is used by another application. " +
+                "Stop that application or set a different port in the webserver configuration.");
             // {0} holds the error detail, placed after the fixed sentence.
             ILogEx.RegisterWarnCode(LogCodes.WarnErrorAtStopping, "Error occured while the webserver was stopped. {0}");
             //ERROR
-            ILogEx.RegisterErrorCode(LogCodes.ErrorNotStartedNoValidAddress, "Web server could not be start, because not found valid address.");
+            ILogEx.RegisterErrorCode(LogCodes.ErrorNotStartedNoValidAddress,
+                "Web server could not be started, because no valid address was found. " +
+                "Check the addresses and ports in the webserver configuration, and any earlier warnings about them.");
             // {0} is the name of the configuration whose file was missing.
-            ILogEx.RegisterErrorCode(LogCodes.ErrorConfigFileNotfound, "{0} configuration file was not found.");
+            ILogEx.RegisterErrorCode(LogCodes.ErrorConfigFileNotfound,
+                "{0} configuration file was not found. " +
+                "Restore the file, for example from a backup, and try again.");
             // Two slots: {0} is the section name and {1} the file it was looked for in.
-            ILogEx.RegisterErrorCode(LogCodes.ErrorConfigSectionNotFound, "{0} config section was not found in {1}.");
-            ILogEx.RegisterErrorCode(LogCodes.ErrorWebserverConfig, "Webserver configuration error occurred.");
+            ILogEx.RegisterErrorCode(LogCodes.ErrorConfigSectionNotFound,
+                "{0} config section was not found in {1}. " +
+                "Add the missing section or restore the file, and try again.");
+            ILogEx.RegisterErrorCode(LogCodes.ErrorWebserverConfig,
+                "Webserver configuration error occurred. " +
+                "Check the webserver configuration for missing or invalid settings.");
             // This and the next three error codes cover the upgrade's download, cleanup, unzip and
             // execute steps; each puts its error detail in {0}.
-            ILogEx.RegisterErrorCode(LogCodes.ErrorDownloadingInstaller, "An error occured while downloading the installer: {0}");
-            ILogEx.RegisterErrorCode(LogCodes.ErrorCleanUp, "An error occurred while cleaning up after the upgrade: {0}");
-            ILogEx.RegisterErrorCode(LogCodes.ErrorUnzipping, "An error occurred while unzipping the installer: {0}. The upgrade procedure will not stop.");
+            // The detail always comes last, because it can be long and often ends with its own
+            // full stop.
+            ILogEx.RegisterErrorCode(LogCodes.ErrorDownloadingInstaller,
+                "The installer could not be downloaded, so the new version was not installed. " +
+                "Check the network connection and start the upgrade again. Details: {0}");
+            ILogEx.RegisterErrorCode(LogCodes.ErrorCleanUp,
+                "An error occurred while cleaning up after the upgrade. " +
+                "Some installer files may remain on the disk. Details: {0}");
+            ILogEx.RegisterErrorCode(LogCodes.ErrorUnzipping,
+                "The downloaded installer could not be unzipped, so the new version was not installed. " +
+                "Check the free disk space and start the upgrade again. Details: {0}");
             // Per its text, this failure ends the upgrade as unsuccessful.
-            ILogEx.RegisterErrorCode(LogCodes.ErrorExecutingUpgrade, "An error occurred while executing the upgrade: {0}. The upgrade procedure is unsuccessfull.");
+            ILogEx.RegisterErrorCode(LogCodes.ErrorExecutingUpgrade,
+                "An error occurred while executing the upgrade. The upgrade procedure is unsuccessful. " +
+                "Resolve the cause and start the upgrade again. Details: {0}");
             //DEBUG
             ILogEx.RegisterDebugCode(LogCodes.DebugBindingAddedToWebGuiSection, "Binding added to applicationhost.config CyraLia section: {0}.");
             // {0} is the message id that more than one message in the email notification service
